The class factory wrapper passes server lock and unlock requests straight through and remembers nothing about them. Code that takes several locks has to keep its own tally, and if it loses track after an error the server can stay loaded for longer than anyone needs it.

The wrapper should be able to tell a caller how many locks taken through it are still outstanding, and to give them back in one call, either all of them or down to a level the caller noted earlier. Existing lock and unlock calls must keep their signature, their results and what they send to the server.

Today LockServer is a single line: it invokes the cached stub with the object pointer and fLock, and hands the HRESULT back. Nothing in the wrapper changes as a result of the call. The fields beside it hold only the cached method stubs, so once the call returns, the fact that a lock was taken exists only in the server and in whatever the caller chose to remember.

That is awkward because LockServer is a counting protocol. Each successful lock has to be matched by one unlock, and COM offers no query for the balance. A caller that locks in a loop, or in several helper methods sharing one wrapper, needs a private counter beside the wrapper and must update it on exactly the right results. The wrapper sees every call and every HRESULT, so it is the natural place for the count.

I will keep an integer in the wrapper, expose it read-only as ServerLocks, and add ReleaseServerLocks, which returns locks until a requested number is left. The counting belongs inside LockServer itself and not in a second locking method, because existing callers then benefit without changing, and there is no way to lock through this instance and bypass the tally. The field is private, unlike the protected stub fields, since a subclass that wrote to it directly would break the link between the count and the calls.

The count must follow the result, not the request. A negative HRESULT means the server refused, so the balance stays put; any non-negative value counts as success, which is the usual COM reading and also covers a server that answers with 1 instead of 0. On the argument side fLock is a COM BOOL passed as an int, so I test it against zero. A caller passing -1 for true is taking a lock just as much as one passing 1.

Take a server that returns 0 every time, and a caller that issues LockServer(1) three times and LockServer(0) once. Under the present line the caller gets four zeros and nothing else. With the count in place it gets the same four zeros, ServerLocks reads 2, and ReleaseServerLocks(0) issues two more LockServer(0) calls, returns 0 and leaves ServerLocks at 0. If the first lock fails with 0x80004005 instead, the caller still receives that value as -2147467259, and ServerLocks never counts that attempt.

Unlocking when the count is already zero needs a decision. A caller may legitimately use this instance to return a lock taken by another wrapper around the same factory, and that works now. I still pass the call on and return whatever the server says; the count merely stops at zero. Refusing the call would change behaviour for code that is correct today, and letting the number go negative would make the next real lock appear as no lock at all.

The release method takes a level to keep instead of always going down to zero. If an outer method holds two locks and calls a helper that takes three more on the same wrapper, the helper can note ServerLocks as 2 on entry and pass 2 at the end, which returns its own three and leaves the outer pair alone. Passing 0 covers the simple case, so one method serves both and I do not need a separate variant. If the level is at or above the current count, the loop does not run and the result is 0.

A negative level is the one argument that cannot be allowed through. The count stops at zero, so a loop waiting for it to fall to -1 would send unlock calls for as long as the server kept accepting them. I throw ArgumentOutOfRangeException before anything is sent. That is a programming mistake and not a server answer, so an exception fits better than an invented HRESULT, and the type comes from the System namespace.

The loop goes through LockServer(0), so there is one place that moves the count. Each successful pass lowers it by one, which guarantees the loop ends. If the server refuses an unlock, the method stops and returns that failure at once, and ServerLocks then shows what is still outstanding. Trying again inside the method could spin on a server that has gone away; the caller can decide whether another attempt makes sense.

I considered returning the locks automatically when the wrapper lets go of its pointer. That would mean hooking into the release behaviour of the ComUnkInterface base class, whose rules would have to be checked first, and it would alter results for anyone who deliberately leaves a server locked past the wrapper's life. An explicit call is the smaller promise, and the documentation says that the class never makes it by itself. It also says the count covers only this instance, because locks taken elsewhere cannot be known here.

The count is a plain int without synchronisation. Two threads locking through one instance at the same moment could lose an increment, though the calls to the server would still go out as they do now. Holding a monitor across a call into a COM server risks blocking on foreign code, so I prefer to state in the remarks that callers sharing an instance must coordinate. The creation path I know of builds a wrapper and asks for an instance through CreateInstanceLic; that method keeps its body, and the constructor keeps its signature.

A test can use a small factory whose LockServer records its arguments and returns a scripted HRESULT. It should pin that the returned values and the arguments sent are the same as before, that failed calls leave ServerLocks alone, that an extra unlock reaches the server while the count stays at 0, that releasing from 5 to 2 sends exactly three unlocks, that a refusal on the second unlock stops there with the count lowered once, and that a level of -1 throws with nothing sent.

@@ -4,6 +4,8 @@
  * IClassFactory2 methods onto consecutive slots after IUnknown, creates the module's global
  * functions once and caches each stub. Every wrapper method passes the object pointer as the first
  * argument and copies ref results back out of the argument array.
+ * LockServer also counts the server locks that were taken through this instance and not yet
+ * returned, so a caller can read the balance and give locks back down to a chosen level.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,10 @@
   /// <summary>
   /// ImplIClassFactory2
   /// </summary>
+  /// <remarks>
+  /// Server locks are counted per instance and without synchronisation. Callers that share one
+  /// instance between threads have to coordinate their LockServer and ReleaseServerLocks calls.
+  /// </remarks>
   public class ComClassFactory2Interface:ComUnkInterface, IClassFactoryInterface, IClassFactory2Interface
   {
     #region IClassFactory
@@ -25,6 +31,11 @@
     protected MethodInfo m_getLicInfo = null;
     protected MethodInfo m_requestLicKey = null;
     protected MethodInfo m_createInstanceLic = null;
+    #endregion
+    #region Server locks
+    // Locks taken through this instance and not yet returned. Private, because it may only change
+    // together with a successful LockServer call.
+    private int m_serverLocks = 0;
     #endregion
 
     /// <summary>
@@ -64,6 +75,20 @@
       this.m_release = this.m_moduleBuilder.GetMethod("Release");
     }
 
+    /// <summary>
+    /// Number of server locks taken through this instance that are still outstanding.
+    /// </summary>
+    /// <remarks>
+    /// Locks taken through another wrapper or directly on the COM object are not included.
+    /// </remarks>
+    public int ServerLocks
+    {
+      get
+      {
+        return m_serverLocks;
+      }
+    }
+
     #region IClassFactory Member
 
     /// <summary>
@@ -85,9 +110,22 @@
     /// <summary>
     /// ImplIClassFactory.LockServer
     /// </summary>
+    /// <param name="fLock">nonzero takes a lock, zero returns one</param>
+    /// <returns>HRESULT of the server; ServerLocks only changes if it is a success code</returns>
     public int LockServer(int fLock)
     {
-      return (int)m_lockServer.Invoke(null, new object[]{m_objectPtr,fLock});
+      int hr=0;
+      hr = (int)m_lockServer.Invoke(null, new object[]{m_objectPtr,fLock});
+      if (hr >= 0)
+      {
+        // An unlock without a counted lock may return one that was taken elsewhere. It is passed
+        // on like any other call, but the count never drops below zero.
+        if (fLock != 0)
+          m_serverLocks++;
+        else if (m_serverLocks > 0)
+          m_serverLocks--;
+      }
+      return hr;
     }
 
     #endregion
@@ -122,5 +160,33 @@
     }
 
     #endregion
+    #region Server locks
+
+    /// <summary>
+    /// Returns server locks taken through this instance until only the given number is left.
+    /// </summary>
+    /// <remarks>
+    /// Pass 0 to return all of them, or an earlier value of ServerLocks to return only the locks
+    /// taken since then. The class never calls this by itself.
+    /// </remarks>
+    /// <param name="keep">number of locks that stay in place</param>
+    /// <returns>0 if there was nothing to return, otherwise the HRESULT of the last unlock</returns>
+    public int ReleaseServerLocks(int keep)
+    {
+      // The count stops at zero, so a negative level could never be reached.
+      if (keep < 0)
+        throw new ArgumentOutOfRangeException("keep");
+      int hr=0;
+      while (m_serverLocks > keep)
+      {
+        hr = LockServer(0);
+        // Stop at the first refusal; ServerLocks then tells how many locks are still held.
+        if (hr < 0)
+          break;
+      }
+      return hr;
+    }
+
+    #endregion
   }
 }
